The current preset always keeps every monitor from the last applied preset, even after the driver has dropped it from the registry. The front end then shows monitors that no longer exist. Callers should be able to ask for a preset without those stale monitors, and without any mirror groups or video walls that end up empty. The default result must stay exactly as it is now.

`GetCurrentPreset` starts from `PresetsManager.ReadLast()`, or from an empty preset. It then walks `RegistryManager.GetMonitorsFromRegistry()` and adds every monitor the preset does not know yet, placed by wall index. The merge only ever adds. A monitor stored in the last preset but gone from the registry stays in its extended group, mirror group or video wall indefinitely. `UpdateActivityStatusOfMonitors` at most marks such a monitor inactive; it never removes it. A caller that wants a picture of what the driver actually exposes right now has no way to get one.

I want an opt-in switch on `GetCurrentPreset` itself rather than a separate method. The merge and the pruning work on the same preset and the same registry snapshot, so one method keeps them consistent. An optional parameter `keepMissingMonitors` defaulting to true means the existing calls compile unchanged and get today's preset. I do not want pruning in `UpdateActivityStatusOfMonitors`. That method rewrites the stored preset through `PresetsManager.WriteLast`, and deleting monitors from saved data is a much stronger step than leaving them out of a returned view.

To do this I read the registry once into a list. When pruning is requested, I collect the registry ids first. For the extended group and every mirror group and video wall, I then remove the monitors whose id is not among them. The removal goes through a materialised list, so no collection is changed while it is being enumerated. Afterwards, mirror groups and video walls without monitors are dropped from `_MirrorGroups` and `_VideoWalls`; both are `List<Wall>`, as `GetOrAddWall` shows, so `RemoveAll` is available. The extended group itself always stays. Pruning happens before the adding loop, so the `GetMonitor` check there still sees the monitors that survived. A registry monitor that is present but inactive counts as present and is kept. Only absence from the registry removes a monitor. The doc comment has to describe the new option.

An example: the last preset has monitors A and B in the extended group and C in mirror group 1, and the registry now reports A and a new D without a wall index. Today, and with the default, the result has A, B and D in the extended group and C in mirror group 1. With `keepMissingMonitors` false, the extended group holds A and D, and mirror group 1 disappears because C was its only monitor. If the registry still reports C, the group stays with C and only B is dropped.

Tests should pin down a few things. The parameterless call must return the same preset as before, stale monitors included. Pruning must remove only ids absent from the registry, keep inactive ones, and drop emptied mirror groups and video walls but never the extended group. Monitors added from the registry in the same call must land as before. One side effect of pruning: a mirror group or video wall that was already empty in the stored preset is also dropped. That is consistent with the purpose of the option.

@@ -16,10 +16,29 @@
         /// its wall index: none to the extended group, a mirror group index to that mirror group,
         /// a video wall index to that video wall.
         /// </summary>
-        public Preset GetCurrentPreset()
+        /// <param name="keepMissingMonitors">
+        /// When false, monitors of the last applied preset that the registry no longer lists are
+        /// left out, and mirror groups and video walls left without monitors are dropped.
+        /// </param>
+        public Preset GetCurrentPreset(bool keepMissingMonitors = true)
         {
             var preset = PresetsManager.ReadLast() ?? Preset.GetEmptyPreset();
-            foreach (var monitor in RegistryManager.GetMonitorsFromRegistry())
+            var registryMonitors = RegistryManager.GetMonitorsFromRegistry().ToList();
+            if (!keepMissingMonitors)
+            {
+                var registryMonitorIds = registryMonitors.Select(m => m.Id).ToList();
+                foreach (var wall in new[] { preset._ExtendedGroup }.Concat(preset._MirrorGroups).Concat(preset._VideoWalls))
+                {
+                    var missingMonitors = wall.Monitors.Where(m => !registryMonitorIds.Contains(m.Id)).ToList();
+                    foreach (var missingMonitor in missingMonitors)
+                    {
+                        wall.Monitors.Remove(missingMonitor);
+                    }
+                }
+                preset._MirrorGroups.RemoveAll(w => !w.Monitors.Any());
+                preset._VideoWalls.RemoveAll(w => !w.Monitors.Any());
+            }
+            foreach (var monitor in registryMonitors)
             {
                 if (preset.GetMonitor(monitor.Id) != null)
                 {
